The configuration tests check the shared service log anywhere in its text, so most log checks pass on entries an earlier test wrote. The only exception is the password test. Each rejection rule for filter properties, ports and unknown connection types is also tested only inside one large combined case. A single entry can hide another there. Reloading a changed file into the same service is not covered either.

Wanted: every log check sees only what the test's own load wrote. Each rejection rule gets its own case. A reload of an edited file must replace the old links.

Every test here reads the same log. Service.Log is static, and ServiceLog returns the whole file behind it, so the text it gives holds every entry from every test run so far in the process. The password test already copes with this. It records ServiceLog().Length before it loads and checks only Substring(logged). The first and third tests do not. They call Assert.Contains on the whole log for CONFIG_UNKNOWN_CONNECTION_TYPE, CONFIG_EXCEPTION, the three CONFIG_FILTER_PROPERTY codes, CONFIG_SUBSCRIPTION_INVALID_ID and SERVICE_LINK_EXCEPTION.

Take the unreadable polling interval as an example. The check is Assert.Contains("CONFIG_EXCEPTION", ServiceLog()). If any earlier test in the run produced a CONFIG_EXCEPTION, that check passes even when the load of pollingInterval="often" logs nothing at all. The order of tests is not fixed, so whether the check proves anything depends on the order. That gets worse as soon as I add more cases that write the same codes, which is exactly what I want to do next.

To fix it, I apply the password test's pattern to every log check. I take the log length right before the load under test, then look only at the text after it. A small helper that returns ServiceLog().Substring(length) keeps this readable, and the password test moves onto it as well. Its check, DoesNotContain("CONFIG_EXCEPTION", ServiceLog().Substring(logged)), keeps the same meaning. ServiceLog itself stays exactly as it is, because other test classes call it and depend on the full text.

In the first test there are two loads whose entries I care about: the first load, with the Nagios link, and the load of the unreadable file. Each gets its own starting length. The Nagios entry must appear after the length taken before the first Reload. The CONFIG_EXCEPTION entry must appear after a length taken just before the unreadable Reload, so it cannot be satisfied by anything the earlier reload of the same service wrote. In the third test the length is taken before its single Reload. After that, the local log holds only what that load and anything running alongside it wrote.

Other test classes probably run in parallel with this one under xUnit's defaults, so text from elsewhere can still land after the recorded length. That only matters for Contains checks if another class writes these exact configuration messages, with the same property names and ids. That is unlikely, and it is far narrower than the whole-file search today. DoesNotContain checks are the ones that parallel runs could upset, and I add none.

The second weakness is that the third test packs five filter properties, two subscriptions and two ports into one file. It shows that alertState and includeContext survive and that the three log codes appear somewhere. It cannot show that each rule works on its own. For example, if a wrong-typed value made the parser drop the whole filter, the Equal check on the surviving ids would catch it. A forbidden property that happened to be rejected as not found would be caught as well, though, because the FORBIDDEN check names timeRange itself. With one case per rejected property, the subscription holds alertState plus exactly one bad property. The test then asserts that only alertState remains and that the specific entry for that property appears in this load's part of the log. The three data rows reuse the exact inputs and message prefixes the combined test already relies on: pageCount with abc, timeRange with 1h, and color with red.

Ports get the same treatment. The combined test shows that 70000 on an AzureMonitor connection falls back to 80 and that 8090 on a PRTG connection is kept. I turn those two facts into a theory over connection type, port text and expected port. I deliberately keep each pairing as it stands in the existing test, so I claim nothing about types or values I have no evidence for. With AzureMonitor and "70000", section.Configuration[0][0].Port must be 80. With PRTG and "8090", it must be 8090. These cases point at a mapping file that does not exist, as the third test does. The section is still parsed, and the link failure does not matter for a port check.

Unknown connection types get a theory too. The first test shows that a link holding a TOPdesk connection next to a Nagios one is dropped, while the valid link 1 survives. I repeat that with the type as a parameter, Nagios and also Zabbix. The unknown connection's id is built from the type, so the expected text is "CONFIG_UNKNOWN_CONNECTION_TYPE: Unknown connection type 'Zabbix' for connection 'odd-Zabbix'". That pins the whole message format instead of one literal. The link ids must come out as exactly { 1 }.

The third gap is reloading an edited file. The first test reloads the same unchanged file and sees link 1 again, with the old instance's observers emptied. That cannot tell replacement apart from a reload that happens to rebuild the same id. The new case loads a valid link with id 1, then writes a file holding a valid link with id 4 and reloads the same service. Today's behaviour tells me the list is replaced rather than appended to: after the same-file reload, the ids are exactly { 1 }. So Links(service).Single() must be link 4. The old link must have an empty observers list, the new one a non-empty list, and its Records must hold the three connections.

The new reload and unknown-type cases need the same three-connection link and a folder with mapping.xml already written. I add two private helpers for them. One creates a fresh folder and writes the Mapping constant into it. The other returns the link element for a given id, with the TOPdesk, scom and AzureMonitor connections exactly as the first test writes them. The first test and the password test switch to the folder helper, and the first test builds its link 1 from the link helper. The XML written to disk is character for character what it was, so those tests load the same configuration as before.

I considered putting the length bookkeeping inside Reload, for instance by having it return the length along with the service. But Reload is internal and other classes call it as Reload(folder, links) and Reload(folder, null, service) and use the returned Service. Changing its shape would ripple outward for no gain. Recording the length in each test is explicit, and the password test already reads that way.

The header comment currently says checks look for an entry anywhere in the log or past a recorded length. After this, every check in the class uses a recorded length, so I reword that sentence. The remark that AzureTests also uses ServiceLog stays true, since that method is unchanged. The comment inside ServiceLog about the text holding every test's entries also stays accurate.

Edge cases: the reload test must dispose its service in a finally, as the others do. The theories each create their own folder through Folder or the new helper, so parallel rows never share a config file. None of the existing assertions become weaker. Every Contains now searches a suffix of the text it searched before, and the Equal, Single and NotEmpty checks stay as they are.

@@ -3,8 +3,8 @@
  * folder, points Service's private configurationBase at it and calls the private ReloadConfig
  * through reflection. Field then reads private state such as the links, their observers, the
  * parsed section and the connection handlers' fields. ServiceLog reads the static service log that
- * every test shares, so checks look for an entry anywhere in it, or only past a length recorded
- * earlier. AzureTests uses ServiceLog too.
+ * every test shares, so each test records its length before its own load and checks only the text
+ * written past that point through ServiceLogSince. AzureTests uses ServiceLog too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
             return folder;
         }
 
+        /// <summary>
+        /// A new folder that already holds mapping.xml with the mapping above, for links that must
+        /// be built.
+        /// </summary>
+        private static string MappedFolder()
+        {
+            var folder = Folder();
+            File.WriteAllText(Path.Combine(folder, "mapping.xml"), Mapping);
+            return folder;
+        }
+
         internal static object Field(object target, string name)
         {
             // Finds instance fields, public or not, on the object's runtime type. If there is no
@@ -91,19 +102,36 @@
             return ServiceStartTests.ReadShared((string)Field(Service.Log, "filePath"));
         }
 
-        [Fact]
-        public void LinksAndConnectionsAreBuiltPerTypeAndAnUnknownTypeDropsItsLink()
-        {
-            var folder = Folder();
-            File.WriteAllText(Path.Combine(folder, "mapping.xml"), Mapping);
-            // Link 1 holds one connection each of TOPdesk, scom and AzureMonitor. Link 2 has an
-            // unknown type "Nagios", so only link 1 is expected to survive.
-            var service = Reload(folder,
-                $"<link id=\"1\" mappingFile=\"{folder}/mapping.xml\">"
+        internal static string ServiceLogSince(int length)
+        {
+            // Only the text past a length taken from ServiceLog() earlier, so entries that other
+            // tests wrote before that point cannot satisfy a check.
+            return ServiceLog().Substring(length);
+        }
+
+        /// <summary>
+        /// A link with the given id holding one connection each of TOPdesk, scom and AzureMonitor,
+        /// mapped through mapping.xml in the folder.
+        /// </summary>
+        private static string ValidLink(string folder, int id)
+        {
+            return $"<link id=\"{id}\" mappingFile=\"{folder}/mapping.xml\">"
                 + "<connection id=\"td\" connectionType=\"TOPdesk\" server=\"http://127.0.0.1:1/\" user=\"u\" pollingInterval=\"3600\" />"
                 + "<connection id=\"sc\" connectionType=\"scom\" server=\"config-scom\" user=\"u\" pollingInterval=\"3600\" newResolutionState=\"10\" />"
                 + "<connection id=\"az\" connectionType=\"AzureMonitor\" domain=\"t\" user=\"c\" pollingInterval=\"3600\" />"
-                + "</link>"
+                + "</link>";
+        }
+
+        [Fact]
+        public void LinksAndConnectionsAreBuiltPerTypeAndAnUnknownTypeDropsItsLink()
+        {
+            var folder = MappedFolder();
+            // Only log text written after this length is checked for the first load's entries.
+            var logged = ServiceLog().Length;
+            // Link 1 holds one connection each of TOPdesk, scom and AzureMonitor. Link 2 has an
+            // unknown type "Nagios", so only link 1 is expected to survive.
+            var service = Reload(folder,
+                ValidLink(folder, 1)
                 + $"<link id=\"2\" mappingFile=\"{folder}/mapping.xml\">"
                 + "<connection id=\"td2\" connectionType=\"TOPdesk\" server=\"http://127.0.0.1:1/\" pollingInterval=\"3600\" />"
                 + "<connection id=\"unknown-type-conn\" connectionType=\"Nagios\" />"
@@ -120,7 +148,7 @@
                 // A working link has observers registered. After the reload below, the old link's
                 // observer list must be empty.
                 Assert.NotEmpty((System.Collections.IList)Field(links[0], "observers"));
-                Assert.Contains("CONFIG_UNKNOWN_CONNECTION_TYPE: Unknown connection type 'Nagios' for connection 'unknown-type-conn'", ServiceLog());
+                Assert.Contains("CONFIG_UNKNOWN_CONNECTION_TYPE: Unknown connection type 'Nagios' for connection 'unknown-type-conn'", ServiceLogSince(logged));
 
                 var first = links[0];
                 // Reloads the same file into the same service. A link with id 1 is built again,
@@ -131,9 +159,60 @@
 
                 // The polling interval "often" cannot be read. That load gives a new service with
                 // no links and a CONFIG_EXCEPTION entry in the log.
+                var beforeUnreadable = ServiceLog().Length;
                 var unreadable = Reload(Folder(), "<link id=\"3\"><connection id=\"x\" connectionType=\"TOPdesk\" pollingInterval=\"often\" /></link>");
                 Assert.Empty(Links(unreadable));
-                Assert.Contains("CONFIG_EXCEPTION", ServiceLog());
+                Assert.Contains("CONFIG_EXCEPTION", ServiceLogSince(beforeUnreadable));
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReloadingAChangedFileReplacesTheLinksWithTheNewOnes()
+        {
+            var folder = MappedFolder();
+            var service = Reload(folder, ValidLink(folder, 1));
+            try
+            {
+                var first = Links(service).Single();
+                Assert.Equal(1, first.Id);
+                // The file now holds only a link with id 4. The same service loads it, so link 1
+                // must be gone with its observers removed, while link 4 gets observers of its own.
+                Reload(folder, ValidLink(folder, 4), service);
+                var replaced = Links(service).Single();
+                Assert.Equal(4, replaced.Id);
+                Assert.Empty((System.Collections.IList)Field(first, "observers"));
+                Assert.NotEmpty((System.Collections.IList)Field(replaced, "observers"));
+                Assert.Equal(3, replaced.Records.Count);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("Nagios")]
+        [InlineData("Zabbix")]
+        public void UnknownConnectionTypeDropsOnlyItsOwnLink(string type)
+        {
+            var folder = MappedFolder();
+            var logged = ServiceLog().Length;
+            // Link 1 is valid. Link 2 holds a TOPdesk connection next to one of the unknown type,
+            // whose id is built from the type so the log entry can be matched exactly.
+            var service = Reload(folder,
+                ValidLink(folder, 1)
+                + $"<link id=\"2\" mappingFile=\"{folder}/mapping.xml\">"
+                + "<connection id=\"td2\" connectionType=\"TOPdesk\" server=\"http://127.0.0.1:1/\" pollingInterval=\"3600\" />"
+                + $"<connection id=\"odd-{type}\" connectionType=\"{type}\" />"
+                + "</link>");
+            try
+            {
+                Assert.Equal(new[] { 1 }, Links(service).Select(l => l.Id));
+                Assert.Contains($"CONFIG_UNKNOWN_CONNECTION_TYPE: Unknown connection type '{type}' for connection 'odd-{type}'", ServiceLogSince(logged));
             }
             finally
             {
@@ -144,8 +223,7 @@
         [Fact]
         public void PlainPasswordIsEncryptedSavedAndUsedOnTheNextLoad()
         {
-            var folder = Folder();
-            File.WriteAllText(Path.Combine(folder, "mapping.xml"), Mapping);
+            var folder = MappedFolder();
             Write(Path.Combine(folder, "test.config"),
                 $"<link id=\"1\" mappingFile=\"{folder}/mapping.xml\">"
                 + "<connection id=\"td\" connectionType=\"TOPdesk\" server=\"http://127.0.0.1:1/\" user=\"u\" password=\"s3cret\" pollingInterval=\"3600\" />"
@@ -186,7 +264,7 @@
                 Assert.Equal("New", subscription.FilterParameters["alertState"]);
                 // Checks only the new part of the log, so CONFIG_EXCEPTION entries from earlier
                 // tests are ignored.
-                Assert.DoesNotContain("CONFIG_EXCEPTION", ServiceLog().Substring(logged));
+                Assert.DoesNotContain("CONFIG_EXCEPTION", ServiceLogSince(logged));
             }
             finally
             {
@@ -198,6 +276,8 @@
         public void InvalidSubscriptionsFilterPropertiesAndPortsAreLeftOut()
         {
             var folder = Folder();
+            // Only log text written after this length is checked at the end.
+            var logged = ServiceLog().Length;
             // The mapping file does not exist, so the link cannot be created, but the section is
             // still parsed. The port 70000 is out of range, "not-a-guid" is no GUID, and three of
             // the five filter properties are each rejected for a different reason.
@@ -229,7 +309,7 @@
                 // kept.
                 Assert.Equal(80, connection.Port);
                 Assert.Equal(8090, section.Configuration[0][1].Port);
-                var log = ServiceLog();
+                var log = ServiceLogSince(logged);
                 Assert.Contains("CONFIG_SUBSCRIPTION_INVALID_ID: Subscription id 'not-a-guid'", log);
                 Assert.Contains("CONFIG_FILTER_PROPERTY_WRONG_TYPE: Filter property 'pageCount' with value 'abc'", log);
                 Assert.Contains("CONFIG_FILTER_PROPERTY_FORBIDDEN: Filter property 'timeRange'", log);
@@ -241,5 +321,56 @@
                 service.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData("pageCount", "abc", "CONFIG_FILTER_PROPERTY_WRONG_TYPE: Filter property 'pageCount' with value 'abc'")]
+        [InlineData("timeRange", "1h", "CONFIG_FILTER_PROPERTY_FORBIDDEN: Filter property 'timeRange'")]
+        [InlineData("color", "red", "CONFIG_FILTER_PROPERTY_NOTFOUND: Filter property 'color'")]
+        public void EachRejectedFilterPropertyIsLeftOutOnItsOwn(string id, string value, string entry)
+        {
+            var folder = Folder();
+            var logged = ServiceLog().Length;
+            // The subscription holds the accepted alertState next to the one property under test,
+            // so the filter must keep alertState alone and the log must name the right rule.
+            var service = Reload(folder,
+                $"<link id=\"1\" mappingFile=\"{folder}/none.xml\">"
+                + "<connection id=\"az\" connectionType=\"AzureMonitor\">"
+                + "<subscription id=\"6f9619ff-8b86-d011-b42d-00c04fc964ff\"><filter>"
+                + "<property id=\"alertState\" value=\"New\" />"
+                + $"<property id=\"{id}\" value=\"{value}\" />"
+                + "</filter></subscription>"
+                + "</connection></link>");
+            try
+            {
+                var subscription = ((ApplicationConfiguration)Field(service, "configuration")).Configuration[0][0][0];
+                Assert.Equal(new[] { "alertState" }, subscription.Filter.Cast<PropertyConfiguration>().Select(p => p.Id));
+                Assert.Contains(entry, ServiceLogSince(logged));
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("AzureMonitor", "70000", 80)]
+        [InlineData("PRTG", "8090", 8090)]
+        public void PortIsKeptOnlyWhenInRange(string type, string port, int expected)
+        {
+            var folder = Folder();
+            // The link cannot be created without its mapping file, but the port is still parsed.
+            var service = Reload(folder,
+                $"<link id=\"1\" mappingFile=\"{folder}/none.xml\">"
+                + $"<connection id=\"c\" connectionType=\"{type}\" port=\"{port}\" /></link>");
+            try
+            {
+                var section = (ApplicationConfiguration)Field(service, "configuration");
+                Assert.Equal(expected, section.Configuration[0][0].Port);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
     }
 }
